Changing the language only works properly on windows that have never been translated. Once a control or menu item shows translated text, its original wording is lost. Switching to another language finds nothing to match, and selecting English leaves everything as it was.

Translating an already translated window or context menu again should show the newly selected language, or the original English. Text the program has changed in the meantime must be respected, each text should be translated once from its original, and text already correct should not be reassigned. Strings callers translate themselves through Translate stay their own concern.

The translation table is keyed by the original English text, and the present code overwrites that text on the control itself. After one pass in Spanish, a menu item that said "Open" says "Abrir", and nothing remembers the word it started from. The next pass hands "Abrir" to Translate as if it were a source text. That is the root of the problem: the only copy of the key is destroyed the first time it is used.

English fails for a second reason. TranslateMenuStrip, TranslateContextMenuStrip and TranslateAllControls all return at once when the current code page equals DEFAULT_CODEPAGE. That is fine for a window still in its original wording, but it also means that going back to English does nothing to a window already translated. Taking those returns away would not be enough by itself, because Translate hands back its argument for English, so "Abrir" would simply be written again.

Take a table for Spanish with "Open" mapped to "Abrir" and one for German with "Open" mapped to "Öffnen". Today the first pass gives "Abrir". Selecting German and translating again looks up "Abrir", which is not a German key, so the item keeps "Abrir". Selecting English returns before looking at the item, so it still says "Abrir". With the original remembered, the second pass looks up "Open" and gives "Öffnen", and the English pass gives "Open".

So I keep a small record per translated object, holding the original text and the text last put there. When an object is visited again and its current text equals the recorded shown text, I translate the recorded original. When the two differ, the program or the user has set something new since, and that current text becomes the original. If a caption goes from "Abrir" to "Close" between passes, "Close" is what gets looked up, and the old record does not bring "Open" back.

The alternative the code itself suggests is to invert the hashtable and turn "Abrir" back into "Open". I reject it because translations are not unique: if "Close" and "Shut" both map to "Cerrar", the inverse cannot tell them apart, and one of the two controls would come back with the wrong caption. GetTranslationTable also hands the live table to callers, so an inverse built at load time could drift from it. A record tied to the object has neither problem.

Where the records live matters, because everything in this class is static. An ordinary static Hashtable keyed by controls would keep every closed form alive for as long as the program runs. Hooking a disposal event works for components but not for a ListViewItem or a ListViewGroup. ConditionalWeakTable compares keys by reference and lets an entry go when its key is collected, which suits all of these types. It needs .NET 4 or later; the project probably targets that already, but the target framework still has to be checked.

A toolbar button has two texts, its caption and its tooltip, and they can differ both before and after translation. One record per object would mix them up, so I use two tables, one for texts and one for tooltips. List view items need the same split, since their text and ToolTipText are both translated.

The tooltip also shows why a write should happen only when the text really changes. A ToolStripButton with automatic tooltips and no tooltip of its own reports its Text when asked for ToolTipText. The present code writes that value straight back, which turns a derived tooltip into a fixed one: after a Spanish pass the button owns the tooltip "Abrir" and would carry it into German beside the caption "Öffnen". If I skip the write when the value is already right, the tooltip stays derived and follows the caption.

Skipping equal writes also makes it safe to drop the early returns for English. Without them, the English pass now walks every control, and an unconditional assignment would set each Text to itself. On a RichTextBox that discards the formatting, and on a grid column it can fix a header that was only falling back to the column name. With the comparison in place, an English pass over a window that was never translated reads texts and writes none. In other languages, controls with no translation are no longer reassigned either.

Several places translate the same text twice within one pass. Submenu items are translated by the loop and then again by the recursive call; labels and tool strips are handled by the general assignment and then by their own branch. If a table held both "A" to "B" and "B" to "C", such an item ends at "C" today, while a top-level menu item ends at "B". Working from the original makes every one of them "B", and the second lookups can go. I keep the Label branch as a continue, so a label that happens to contain child controls is still not walked.

The StatusStrip branch can never run, because StatusStrip derives from ToolStrip and the ToolStrip test comes first. Its labels already go through TranslateMenuStrip. Converting a branch that is never reached would only mislead the next reader, so I drop it and say in the ToolStrip branch that status strips are handled there.

Some edges come out right without special handling. A translation that is an empty string blanks the caption, and the record still leads back to the original on the next pass. When the new language has no entry for a text, the original English shows instead of a leftover from the previous language. A null text compares equal to what Translate returns for it, so nothing is written or recorded. If an assignment throws, the record's shown text does not match the control, and the next pass treats the untouched text as the original.

One ambiguity remains. If the program deliberately sets a control to exactly the string the last pass put there, it is taken for the translation and the recorded original is used. I accept that, since the strings are identical and nothing else distinguishes them. Text that never passes through an object here cannot be tracked at all: a caller that assigns a form title from Translate still has to pass the original itself. The comments that call English a no-op become false and need to be put right.

A test should load two small language files and take a menu item, a submenu item, a label, a toolbar button and a grid column through Spanish, German and English, checking the caption after each step. It should pin the button's derived tooltip following its caption and an explicit tooltip returning to its own original. It should also change a caption between passes and check that the new wording is what gets translated, and confirm that a formatted RichTextBox survives an English pass.

@@ -3,12 +3,14 @@
  * folder. GetAllLanguageInformation scans that folder into a shared list, headed by a built-in
  * English entry. SetCurrentLanguageCodePage picks an entry and loads its [Text] section into a
  * shared hashtable. Translate, TranslateContextMenuStrip and TranslateAllControls then replace UI
- * text with the table's values. All state is static and shared by every caller, and each translate
- * method returns early while the current entry's code page equals DEFAULT_CODEPAGE.
+ * text with the table's values. All state is static and shared by every caller. The original of
+ * each text replaced on a control or menu item is remembered, so translating it again shows the
+ * newly selected language, or the original while the code page equals DEFAULT_CODEPAGE.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -17,8 +19,9 @@
 
     public class LangTranslator {
         /// <summary>
-        /// Marks the built-in English entry. Selecting it turns every translate method into a
-        /// no-op.
+        /// Marks the built-in English entry. While it is selected, Translate returns its argument
+        /// unchanged, and the methods that walk controls and menus put back the original texts of
+        /// whatever was translated before.
         /// </summary>
         public static string			DEFAULT_CODEPAGE		="-1";
 
@@ -64,6 +67,24 @@
 
 
 
+
+        /// <summary>
+        /// Remembers what one translated text was before, and what it was replaced with.
+        /// </summary>
+        private class TranslatedText
+        {
+            public string sourceText;
+            /// <summary>
+            /// The text put on the object last. If the object shows something else by now, the
+            /// program has changed it and sourceText no longer applies.
+            /// </summary>
+            public string shownText;
+        }
+
+        // 已翻譯物件的原文記錄. The keys are held weakly, so a closed form can still be collected.
+        // Tooltips have their own table because one object can have both a text and a tooltip.
+        private static ConditionalWeakTable<object, TranslatedText>	m_translatedTexts	=new ConditionalWeakTable<object, TranslatedText>();
+        private static ConditionalWeakTable<object, TranslatedText>	m_translatedToolTips	=new ConditionalWeakTable<object, TranslatedText>();
 
         // 語系檔的Session字串定義
         private static string					LANG_INFO_SESSION	="Info";
@@ -288,6 +309,38 @@
             }
             return translatedString;
         }
+        /// <summary>
+        /// Finds the text an object should show in the current language, starting from the text it
+        /// had before it was first translated.
+        /// </summary>
+        /// <param name="records">m_translatedTexts or m_translatedToolTips</param>
+        /// <param name="owner">The object that shows the text</param>
+        /// <param name="currentText">The text it shows now</param>
+        /// <param name="newText">The text it should show</param>
+        /// <returns>True if newText differs from currentText and has to be assigned</returns>
+        private static bool TryGetNewText(ConditionalWeakTable<object, TranslatedText> records, object owner, string currentText, out string newText)
+        {
+            string sourceText=currentText;
+            TranslatedText record;
+            // A text other than the one put there last was set by the program since then, so it is
+            // an original itself.
+            if (records.TryGetValue(owner,out record) && record.shownText==currentText) {
+                sourceText=record.sourceText;
+            }
+
+            newText=Translate(sourceText);
+            if (newText==currentText) {
+                return false;
+            }
+
+            if (record==null) {
+                record=new TranslatedText();
+                records.Add(owner,record);
+            }
+            record.sourceText=sourceText;
+            record.shownText=newText;
+            return true;
+        }
 
 
         /// <summary>
@@ -298,17 +351,16 @@
         {
             // Being private, this is reached only through TranslateContextMenuStrip and
             // TranslateAllControls.
-            if (m_currentLangeInformation.languageCodePage==DEFAULT_CODEPAGE) {
-                return;
-            }
-            toolStripItem.Text=Translate(toolStripItem.Text);
+            string newText;
+            if (TryGetNewText(m_translatedTexts,toolStripItem,toolStripItem.Text,out newText)) {
+                toolStripItem.Text=newText;
+            }
 
             // Menu items and drop-down buttons recurse into their DropDownItems, so nested
             // submenus of any depth are covered.
             if (toolStripItem is ToolStripMenuItem) {
                 ToolStripMenuItem menuStripItem=(ToolStripMenuItem)toolStripItem;
                 for(int i=0;i<menuStripItem.DropDownItems.Count;i++) {
-                    menuStripItem.DropDownItems[i].Text=Translate(menuStripItem.DropDownItems[i].Text);
                     if (menuStripItem.DropDownItems[i]!=null) {
                         TranslateMenuStrip(menuStripItem.DropDownItems[i]);
                     }
@@ -317,15 +369,18 @@
             else if (toolStripItem is ToolStripDropDownButton) {
                 ToolStripDropDownButton dropDownItem=(ToolStripDropDownButton)toolStripItem;
                 for(int i=0;i<dropDownItem.DropDownItems.Count;i++) {
-                    dropDownItem.DropDownItems[i].Text=Translate(dropDownItem.DropDownItems[i].Text);
                     if (dropDownItem.DropDownItems[i]!=null) {
                         TranslateMenuStrip(dropDownItem.DropDownItems[i]);
                     }
                 }
             }
             else if (toolStripItem is ToolStripButton) {
-                // Plain buttons also get their tooltip text translated.
-                toolStripItem.ToolTipText=Translate(toolStripItem.ToolTipText);
+                // Plain buttons also get their tooltip text translated. A button without a tooltip
+                // of its own reports its Text here; as that is not written back, the tooltip keeps
+                // following the caption when the language changes.
+                if (TryGetNewText(m_translatedToolTips,toolStripItem,toolStripItem.ToolTipText,out newText)) {
+                    toolStripItem.ToolTipText=newText;
+                }
             }
         }
         /// <summary>
@@ -334,9 +389,6 @@
         /// <param name="control"></param>
         public static void TranslateContextMenuStrip(ContextMenuStrip control)
         {
-            if (m_currentLangeInformation.languageCodePage==DEFAULT_CODEPAGE) {
-                return;
-            }
             // A null menu is ignored rather than throwing.
             if (control!=null) {
                 foreach(ToolStripItem toolStripItem in control.Items) {
@@ -354,10 +406,9 @@
             // level from being translated, with no error reported.
             try 
             {
-                if (m_currentLangeInformation.languageCodePage==DEFAULT_CODEPAGE)
-                {
-                    return;
-                }
+                // The walk also runs for English, to put back the originals of translated texts.
+                // A text that is already right is never assigned again.
+                string newText;
                 foreach(Control control in controls)
                 {
                     // 除了DateTimePicker, TextBox之外的所有Control（包含Form）都會從這裡翻譯
@@ -365,12 +416,15 @@
                     {
                         // Every control except DateTimePicker and TextBox has its own Text
                         // translated here, before the type-specific handling below.
-                        control.Text = Translate(control.Text);
-                    }
-                    // 翻譯Label物件
+                        if (TryGetNewText(m_translatedTexts, control, control.Text, out newText))
+                        {
+                            control.Text = newText;
+                        }
+                    }
+                    // A label has only its Text, which is done by now.
                     if (control is Label)
                     {
-                        control.Text = Translate(control.Text);
+                        continue;
                     }
                     // 翻譯MenuStrip物件
                     else if (control is MenuStrip)
@@ -388,20 +442,11 @@
                     {
                         ToolStrip toolStrip = (ToolStrip)control;
 
-                        toolStrip.Text = Translate(toolStrip.Text);
+                        // StatusStrip derives from ToolStrip, so its labels are translated here
+                        // too.
                         foreach (ToolStripItem childItem in toolStrip.Items)
                         {
                             TranslateMenuStrip(childItem);
-                        }
-                    }
-                    // 翻譯StatusStrip物件
-                    else if (control is StatusStrip)
-                    {
-                        StatusStrip statusStrip = (StatusStrip)control;
-                        statusStrip.Text = Translate(statusStrip.Text);
-                        foreach (ToolStripStatusLabel childComponent in statusStrip.Items)
-                        {
-                            childComponent.Text = Translate(childComponent.Text);
                         }
                     }
                     // 翻譯ListView物件
@@ -412,16 +457,25 @@
                         ListView listView = (ListView)control;
                         foreach (ColumnHeader columnHeader in listView.Columns)
                         {
-                            columnHeader.Text = Translate(columnHeader.Text);
+                            if (TryGetNewText(m_translatedTexts, columnHeader, columnHeader.Text, out newText))
+                            {
+                                columnHeader.Text = newText;
+                            }
                         }
 
                         foreach (ListViewItem item in listView.Items)
                         {
-                            item.Text = Translate(item.Text);
-                            item.ToolTipText = Translate(item.ToolTipText);
-                            if (item.Group != null)
+                            if (TryGetNewText(m_translatedTexts, item, item.Text, out newText))
                             {
-                                item.Group.Header = Translate(item.Group.Header);
+                                item.Text = newText;
+                            }
+                            if (TryGetNewText(m_translatedToolTips, item, item.ToolTipText, out newText))
+                            {
+                                item.ToolTipText = newText;
+                            }
+                            if (item.Group != null && TryGetNewText(m_translatedTexts, item.Group, item.Group.Header, out newText))
+                            {
+                                item.Group.Header = newText;
                             }
                         }
                     }
@@ -432,7 +486,11 @@
                         DataGridView dataGridView = (DataGridView)control;
                         for (int i = 0; i < dataGridView.Columns.Count; i++)
                         {
-                            dataGridView.Columns[i].HeaderText = Translate(dataGridView.Columns[i].HeaderText);
+                            DataGridViewColumn column = dataGridView.Columns[i];
+                            if (TryGetNewText(m_translatedTexts, column, column.HeaderText, out newText))
+                            {
+                                column.HeaderText = newText;
+                            }
                         }
                     }
                     else if (control.HasChildren)
